Opening the help panel wakes up every help page, including every widget inside each one. A moment later it hides all but the first page again. Each hidden page's contents therefore run their enable and disable work for nothing, on every open. Turning a page also touches every page rather than just the two that change. The panel also keeps an empty per-frame callback that the engine invokes for nothing. Opening and flipping should only do work for the pages that actually change. What players see must stay exactly as it is.

Today `contrl_show_on_enter` resets `current_page` to 1 and starts the scale tween. It then calls `gameObject.SetActiveRecursively(true)`, followed by `check_show_current_page`. The recursive activation sets every descendant of the panel active, and that includes all the objects in `help_page` with their whole subtrees. Only after that does `check_show_current_page` loop over every page, keep element `current_page - 1` on and switch the rest off. A comment in the method even says this order is required, because the recursive call turns every page on.

The cost lies in that order. When the panel root goes active with all pages active beneath it, every widget in every page is enabled. Each of those widgets runs its OnEnable, and UI widgets typically register themselves, rebuild geometry and so on. With four pages, as the login scene setup builds them, pages 2 to 4 are fully enabled only to be disabled again immediately. Each disable runs OnDisable for every widget in those pages. This happens on every open, from the cover screen, the car and map choosers and the help UI control alike.

Page flipping has the same shape at a smaller scale. `btn_next_page` and `btn_last_page` adjust `current_page` with wrap-around and call `check_show_current_page`, which calls `SetActive` on every entry of `help_page`. Only two pages ever change state on a flip: the one being left and the one being entered. The rest are already hidden.

Finally, the class declares an empty `Update`. The engine calls any MonoBehaviour that defines `Update` once per frame, whether the body is empty or not. The engine calls it on every frame that the panel is active, so this is a pure per-frame tax. Nothing else can call it, because it is private. Removing it, together with its boilerplate comment, is the cheapest win here.

For opening, I want to keep the meaning of the recursive activation: every descendant ends up active. The exception is the pages that are not current, which must end up inactive, as they do now after the sweep. I will replace the recursive call with my own walk over the transform hierarchy. The walk visits children before their parent. When it meets a help page other than element `current_page - 1`, it switches that page off and does not descend into it. Every other node gets `SetActive(true)` after its children are done.

Because children are settled before their parents are activated, a skipped page is already inactive by the time its ancestors wake up. So nothing inside it is ever enabled. The current page's subtree is prepared while its ancestors are still inactive, and it all comes alive in one go when the topmost ancestor is switched on. The walk identifies pages by reference against `help_page`, using `object.ReferenceEquals` so the comparison stays cheap at every node.

Skipping a page's subtree changes one thing. The old recursive call also set the page's inner descendants active, and the walk does not reach them. To keep that guarantee, I will record per page that it still owes a full activation. The first time such a page is shown, it gets the same children-first activation of its whole subtree, and the flag is cleared. Afterwards a plain `SetActive(true)` on the page root is enough, exactly as the old sweep did for a page whose contents were already active. A page that is never visited during a session keeps its flag until the next open, and it is invisible the whole time, so nobody can tell.

I considered keeping `SetActiveRecursively(true)` and simply switching the pages off first. That does not help, because the recursive call turns them back on. I also considered activating only the panel root with `SetActive(true)`. That would drop the guarantee that inner objects switched off by `handle_for_return` come back, since that method deactivates the whole tree recursively. The walk keeps that guarantee for everything except the hidden pages, and the pending flag covers those.

For flipping, I will track which page is actually shown, as a 0-based index that is -1 when unknown. In `check_show_current_page`, when both the shown index and the target `current_page - 1` lie inside `help_page`, I switch off only the old page and show only the new one, and do nothing when they are equal. In every other case I fall back to a full sweep with the old rules. That covers a flip before the panel was ever opened, and a `current_page` out of range, which the old loop turned into "hide everything" since no index matched. The shown index becomes the target when it is valid and -1 otherwise, so an out-of-range page still leads to a sweep next time.

Take an example with four pages, each holding a few dozen widgets. Under the present code, opening the panel enables all four pages' widgets. Then three `SetActive(false)` calls disable the widgets of pages 2, 3 and 4. Under the new code, pages 2 to 4 get one `SetActive(false)` each on their root while the panel is still inactive, and only page 1's widgets are enabled. Now press next from page 4. `current_page` goes to 5, exceeds `help_page.Length` and wraps to 1. Today that costs four `SetActive` calls. With the new code it costs `help_page[3].SetActive(false)` and showing `help_page[0]`, which is a single `SetActive(true)` because page 1 has no pending flag.

There are edge cases to think through. The flag array is created lazily and resized if `help_page` is reassigned with a different length. The show helper tolerates a missing array, so a flip before any open still works. The shown index can go stale after `handle___btn_return__new` or `handle_for_return`. That is harmless because the buttons live inside the closed panel, and the next `contrl_show_on_enter` recomputes everything and sets the shown index to `current_page - 1`. A null entry in `help_page` would no longer throw on open, and on a flip it would throw only if it is the page being left or the page being entered. The tween still starts before activation, in the same order as now. Public members and their meanings stay as they are, including `current_page` and `contrl_show_on_enter`. So callers that read `Panel_help.instance.current_page` for a page label, or set `show_state` and then open the panel, see no difference.

The class header comment says the method activates the whole hierarchy and then shows the current page. The comment inside `contrl_show_on_enter` claims the sweep must follow the recursive activation. Both become false, so I will rewrite them to describe the children-first activation that skips hidden pages. The `Update` removal also takes away its "called once per frame" comment.

A test should open the panel and assert two things: exactly page 1 is active in the hierarchy, and a component inside page 3 did not receive OnEnable. It should then step forward through all pages and check that the inner objects of each page are active the first time that page is shown. It should also check wrap-around in both directions, from 4 to 1 with next and from 1 to 4 with last. Further cases: close through the 999 path, which deactivates recursively, then reopen and step to page 2, whose inner objects must be active again. Setting `current_page` to 0 and forcing a refresh must hide every page.

@@ -1,7 +1,8 @@
 /*
- * A paged help panel. contrl_show_on_enter resets to page 1, plays a scale-in tween, activates the
- * whole hierarchy, and then shows only the current page. The page buttons step through help_page
- * with wrap-around. btn_return closes the panel in a way chosen by the static show_state. Awake
+ * A paged help panel. contrl_show_on_enter resets to page 1, plays a scale-in tween, and activates the
+ * whole hierarchy except the pages that are not current, which are switched off before their parents
+ * wake up. The page buttons step through help_page with wrap-around and only toggle the page being
+ * left and the page being entered. btn_return closes the panel in a way chosen by the static show_state. Awake
  * computes an aspect class on iPhone builds, but every case of its switch is empty.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
 	
 	
 	public int current_page=1;
+	
+	// 0-based index of the page that is really active right now, -1 when unknown
+	int shown_page=-1;
+	// pages skipped by the last enter activation whose whole subtree still has to be switched on
+	bool[] page_pending_full_activation;
 	
 	public Vector3 begin_localScale=new Vector3(0.8f,0.8f,0.8f);
 	public Vector3 end_localScale=new Vector3(1,1,1);
@@ -100,9 +106,6 @@
 		instance=this;
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	}
 	
 	void btn_return(){
 		// While totalALL_net.show_give_money is true, the button does nothing.
@@ -162,20 +165,82 @@
 		
 		do_iTween_for_enter_Show();
 		
-		gameObject.SetActiveRecursively(true);
-		// This must follow the recursive activation, which turns on every page; it then hides all
-		// pages except element current_page − 1.
-		check_show_current_page();
+		prepare_page_flags();
+		// Activates every descendant like a recursive activation would, except the pages other than
+		// element current_page − 1: those are switched off before their parents are activated, so
+		// their contents are never enabled only to be hidden again. Children go before their parent.
+		activate_hierarchy_for_enter(transform);
+		shown_page=(current_page>=1 && current_page<=help_page.Length) ? current_page-1 : -1;
+	}
+	
+	void prepare_page_flags(){
+		if(page_pending_full_activation==null || page_pending_full_activation.Length!=help_page.Length){
+			page_pending_full_activation=new bool[help_page.Length];
+		}
+	}
+	
+	void activate_hierarchy_for_enter(Transform t){
+		int page_index=index_of_help_page(t.gameObject);
+		if(page_index>=0 && page_index!=current_page-1){
+			t.gameObject.SetActive(false);
+			page_pending_full_activation[page_index]=true;
+			return;
+		}
+		if(page_index>=0){
+			page_pending_full_activation[page_index]=false;
+		}
+		foreach(Transform child in t){
+			activate_hierarchy_for_enter(child);
+		}
+		t.gameObject.SetActive(true);
+	}
+	
+	void activate_subtree(Transform t){
+		foreach(Transform child in t){
+			activate_subtree(child);
+		}
+		t.gameObject.SetActive(true);
+	}
+	
+	int index_of_help_page(GameObject obj){
+		for(int i=0;i<help_page.Length;i++){
+			if(object.ReferenceEquals(help_page[i],obj)){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	void show_help_page(int i){
+		if(page_pending_full_activation!=null && i<page_pending_full_activation.Length && page_pending_full_activation[i]){
+			page_pending_full_activation[i]=false;
+			activate_subtree(help_page[i].transform);
+		}else{
+			help_page[i].SetActive(true);
+		}
 	}
 	
 	void check_show_current_page(){
-		for(int i=0;i<help_page.Length;i++){
-			if(current_page-1==i){
-				help_page[i].SetActive(true);
-			}else{
-				help_page[i].SetActive(false);
+		int target=current_page-1;
+		bool target_valid=(target>=0 && target<help_page.Length);
+		bool shown_valid=(shown_page>=0 && shown_page<help_page.Length);
+		
+		if(target_valid && shown_valid){
+			// Only the page being left and the page being entered change; the others are already hidden.
+			if(shown_page!=target){
+				help_page[shown_page].SetActive(false);
+				show_help_page(target);
 			}
-		}
+		}else{
+			for(int i=0;i<help_page.Length;i++){
+				if(target==i){
+					show_help_page(i);
+				}else{
+					help_page[i].SetActive(false);
+				}
+			}
+		}
+		shown_page=target_valid ? target : -1;
 	}
 	
 	void do_iTween_for_enter_Show(){
